The collect guide loads each record one frame-end after a step is requested, and nothing protects that gap. A second next request there begins the same record twice, one right after a restart overrides the first record, and one before the first record loads ends the guide. Each step should load one record once. Next requests during the gap should be ignored, and a restart should always win.

DoOneGuider does its work in two halves. Before the WaitForEndOfFrame it writes _curID, either "1000" for a first step or _curVO.nextID for a later one. After the wait it reads _curID back and fetches the record into _curVO. Between those halves _curID already names the new record while _curVO still holds the old one, and nothing marks that a step is under way. A DoNext call landing in that gap works from a stale _curVO and then, unless it exits, runs its own lookup as well.

Suppose the current record is "1000" with nextID "1001", and two DoNext events arrive in one frame. Both calls read nextID from the same old record, both write "1001", and both go on to load it, so the pet is probably told to begin the same step twice. With the new lines the first call marks itself as pending, the second leaves at once, and "1001" is loaded once. The restart case is worse: if a restart writes "1000" while _curVO still holds a record whose nextID is "1002", a DoNext in the same frame overwrites it, and both coroutines load "1002". If _curVO is null because the first record has not arrived yet, DoNext goes straight to DoExit although the first step is still waiting. Under the new lines both of those DoNext calls are ignored and "1000" loads.

A plain boolean would cover the repeated DoNext, but not a restart that lands on a waiting step. I could let the restart merely swap the ID and rely on the step already waiting, but if that coroutine were ever stopped mid-wait, for example by its object being deactivated, the flag would stay set and no restart could recover. So I keep a reference to the newest step instead. A first step always replaces it, and an older step that wakes to find a different reference quits before the lookup. I prefer this to stopping coroutines by handle, since the check sits right beside the wait it protects.

The marker has to be cleared immediately after the wait, before the lookup and whatever follows it. Otherwise a DoNext raised synchronously while the record is being started would be dropped and the guide could stall. The pending check also has to come before the _curVO null check, because that null is exactly what an early DoNext meets. A DoNext that arrives with nothing pending still follows nextID or exits as it does now. The one remaining soft spot is a step stopped mid-wait: later DoNext events are ignored until a restart replaces the marker, which I accept for so narrow a window.

A test should pin down four things: two DoNext events in one frame give a single COLLECT_BEGIN, a DoNext just after a restart still yields "1000", a DoNext before the first record loads does not end the guide, and a restart issued while a DoNext step waits loads "1000" once. It should also confirm that a DoNext in a later frame advances normally.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool _awaked = false;
         private bool _inited = false;
+        /// <summary>
+        /// Identifies the newest step still waiting to load its record, or null when no step is
+        /// waiting. Until that record is loaded, _curID and _curVO describe different records.
+        /// </summary>
+        private object _pendingStep = null;
         private UI_CollectGuiderProxy _collectGuiderProxy;
 
         /// <summary>
@@ -84,6 +89,13 @@
 
             else
             {
+                // While a step is waiting, _curVO is still the record before it (or null on the
+                // first step), so its nextID must not be followed and the guide must not exit.
+                if (_pendingStep != null)
+                {
+                    yield break;
+                }
+
                 if (TCollectGuiderProxy._curVO == null)
                 {
                     DoExit();
@@ -98,9 +110,22 @@
             }
 
 
+            // A restart takes over from any step that is still waiting.
+            object step = new object();
+            _pendingStep = step;
+
             // The lookup happens one frame-end later, so a DoNext event only takes effect on the
-            // following frame.
+            // following frame. Further DoNext events are ignored until then.
             yield return new WaitForEndOfFrame();
+
+            // Only the newest step loads its record, so COLLECT_BEGIN is not sent twice for it.
+            if (_pendingStep != step)
+            {
+                yield break;
+            }
+            // Cleared before the record is used, so a DoNext raised while it starts still counts.
+            _pendingStep = null;
+
             // An ID with no matching record returns null and ends the guide.
             TCollectGuiderProxy._curVO = DataBase.GetData<CollectGuiderVO>(TCollectGuiderProxy._curID.ToString());
 
